Anyone who wants the same IL manipulator on both halves of a matching pair of FMOD.System methods has to subscribe twice and unsubscribe twice. Missing one line leaves the pair half attached or half detached. Please offer one event per pair for the three pairs whose halves take identical parameters: FMOD_System_AdvancedSettings for the set and get calls, FMOD_System_MixerSuspendResume for suspend and resume, and FMOD_System_3DListenerAttributes for the set and get calls. Adding or removing a manipulator on one of these should reach both methods. The existing per-method events must keep working as they do.

The class exposes one event per target method, as its header says, and every accessor resolves a single MethodInfo and hands it to HookEndpointManager together with the delegate. The remove accessor of FMOD_System_GetAdvancedSettings, for example, looks up exactly that name and calls Unmodify for that method alone. Nothing ties it to its setter, so treating the two as a unit is left entirely to the caller.

That matters most where both halves take the same parameters, because there a single manipulator can sensibly serve both: argument positions and types line up. FMOD_System_Get3DListenerAttributes takes an IntPtr, an int and four VECTOR references, and the setter has the same six entries. The advanced settings pair shares (IntPtr, ADVANCEDSETTINGS by reference), and the mixer pair shares a lone IntPtr. I limit the paired events to these three. A set and get pair that differs in by-ref markers, as the stream buffer size pair does with its uint and TIMEUNIT, would invite a manipulator that fits one half and emits wrong loads in the other.

Each paired event forwards to the two existing events with += and -= instead of calling HookEndpointManager itself. The alternative is to repeat both GetMethod expressions in each accessor, which means four more long lookups per pair that have to stay identical to the ones already here. The header already warns that a mismatch between add and remove makes the removal resolve a different method. Forwarding leaves every name string, flag set and type array in one place, and a later correction to a per-method lookup reaches the paired event on its own.

Take a manipulator m that should cover both advanced settings methods. Today the caller writes += m on the Set event and again on the Get event, then mirrors both on teardown. If the teardown only contains FMOD_System_GetAdvancedSettings -= m, Unmodify runs for the getter and m stays on the setter. With the paired event, FMOD_System_AdvancedSettings += m subscribes m to the Set event and then to the Get event, and one -= m unsubscribes it from both. FMOD_System_MixerSuspendResume += m likewise reaches suspend first and resume second.

The order inside remove is deliberate. I considered detaching in reverse, as one would unwind a stack, but the partial failure case argues against it. If the first attach succeeds and the second throws, the exception leaves the += statement with only the first half attached. Removing in the same order as adding means that a following -= reaches the attached half before it touches the one that failed, so a second exception there cannot leave the first half behind. I do not add a rollback to the add accessor; I state the behaviour in the comment instead.

There are no new rules about duplicates. Someone who subscribes m to a paired event and also to one of its per-method events asks for m twice on that method, just as two += on the same event do. Because the paired accessors hold no record of their own, m can also be attached through the pair and detached from one half through the per-method event. A manipulator used this way is invoked for two different methods, so it should not assume a single run; it can read the ILContext it receives to tell them apart.

Existing callers see no difference, since none of the current events changes name, type or body. The new names match no native method, so each comment has to say that it is a pair. The header needs an adjustment too: its claim of one event per target method stops being the whole story, and its description of reflection lookups applies only to the per-method events.

A test should subscribe one counting manipulator through each paired event and check that it runs for both named methods, then unsubscribe once and check that neither remains modified. It should also attach through the pair, detach one half through its own event, and confirm that the other half is still attached. Whether the targets can be modified in a test process probably depends on how FMOD.System declares them, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lets callers attach and detach MonoMod IL manipulators to static methods of FMOD.System using
- * ordinary C# event syntax, with one event per target method. Each add accessor finds the target
+ * ordinary C# event syntax, with one event per target method. Three paired events look nothing up
+ * themselves: each forwards to two per-method events whose targets take the same parameters. The
+ * rest of this note is about the per-method events. Each add accessor finds the target
  * MethodInfo with reflection, by name and exact parameter types, and passes it with the subscribed
  * ILContext.Manipulator to HookEndpointManager.Modify. Each remove accessor repeats the same
  * lookup and passes the result to Unmodify. The accessors keep no state of their own, so the
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Pairs SetAdvancedSettings with GetAdvancedSettings; no native method has this name. If
+        /// the second attach throws, the first stays, and -= detaches in the same order so that it
+        /// reaches that one first. The other paired events behave the same way.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_AdvancedSettings {
+            add {
+                FMOD_System_SetAdvancedSettings += value;
+                FMOD_System_GetAdvancedSettings += value;
+            }
+            remove {
+                FMOD_System_SetAdvancedSettings -= value;
+                FMOD_System_GetAdvancedSettings -= value;
+            }
+        }
+
+        /// <summary>
         /// Parameters are an IntPtr and a CB_3D_ROLLOFFCALLBACK delegate passed by value. That is
         /// why the second array entry has no MakeByRefType, unlike the settings lookups above.
         /// </summary>
@@ -85,6 +103,21 @@
         }
 
         /// <summary>
+        /// Pairs MixerSuspend with MixerResume. The manipulator runs once for each method, and both
+        /// take a single IntPtr, so argument 0 means the same thing in either body.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_MixerSuspendResume {
+            add {
+                FMOD_System_MixerSuspend += value;
+                FMOD_System_MixerResume += value;
+            }
+            remove {
+                FMOD_System_MixerSuspend -= value;
+                FMOD_System_MixerResume -= value;
+            }
+        }
+
+        /// <summary>
         /// Five parameters, all passed by value: an IntPtr, two SPEAKERMODE values, a float array
         /// and an int. The array is matched as float[] itself, not as a reference to it. The two
         /// SPEAKERMODE entries have the same type, so their order in the array cannot be wrong for
@@ -196,6 +229,21 @@
         }
 
         /// <summary>
+        /// Pairs Set3DListenerAttributes with Get3DListenerAttributes. The six parameters have the
+        /// same types in both, so one manipulator can address them by the same indices.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_3DListenerAttributes {
+            add {
+                FMOD_System_Set3DListenerAttributes += value;
+                FMOD_System_Get3DListenerAttributes += value;
+            }
+            remove {
+                FMOD_System_Set3DListenerAttributes -= value;
+                FMOD_System_Get3DListenerAttributes -= value;
+            }
+        }
+
+        /// <summary>
         /// Parameters are an IntPtr, a uint, and a TIMEUNIT value, all by value. The getter below
         /// takes the same types with both trailing ones by reference.
         /// </summary>
